Callers of the fade have no way to act at the moment it ends. Anything that must happen behind the cover, such as swapping what the room shows, has to be timed by hand against fadeTime. The out-and-back fade is the worst case: it is fully covered for a single frame and then starts uncovering at once. Callers need to be told when a normal fade in, a normal fade out or the out-and-back fade has reached its end, and when the out-and-back fade has covered the room. The out-and-back fade should also be able to stay covered for a set time. Existing calls must behave exactly as they do now.

Today every public entry point ends in StartFade, which bumps fadeNumber and starts FadeCoroutine. The coroutine moves the alpha of the Image from its current value to the target over the given seconds. It stops quietly if a newer fade has taken over, and at the end sets the final alpha. When backIn is true it starts a fade back to 0 over the same time. Nothing tells the caller that any of this has happened. The only way to line work up with the fade is the timing described in the class comment: the room is swapped 0.3 s or 0.5 s after StartFadeOut and the fade is kept shorter than that. This works only as long as fadeTime stays below those delays. Anyone who raises fadeTime in the inspector quietly breaks it.

StartFadeOutIn makes this sharper. GameManager calls it from its popup and button code. The moment of full cover lasts one frame: SetAlpha(image, to) reaches 1, and in the same step StartFade(0f, seconds, false) begins uncovering. With the default fadeTime of 0.25 the room is covered at about 0.25 s and clear again at about 0.5 s. Any change a caller makes behind it has to land in that single frame, or it shows. A fixed delay that happens to work for a 0.3 s swap would already fall into the fade-in, at alpha around 0.8. A 0.5 s delay would probably land after the room is clear again.

So I want two things. The first is a completion action that the coroutine runs once the target alpha is set, and, for the out-and-back fade, a second action for when the fade back in finishes. The second is a public coverHoldTime that keeps the out-and-back fade fully covered for that many seconds before it uncovers. Its default is 0, so an inspector that never sets it keeps today's timing.

I add the callbacks as overloads that take System.Action: StartFadeIn(onDone), StartFadeOut(onDone) and StartFadeOutIn(onCovered, onDone). The parameterless methods stay and simply pass null. I choose overloads over an optional parameter on the existing methods because these methods are probably also wired to UI events in the inspector. Those bindings need the zero-argument signature to keep existing, and an Action argument would never show up there. I write System.Action in full rather than importing System, so nothing like Object or Random can become ambiguous between the two namespaces. The private StartFade(to, seconds, backIn) keeps its signature and forwards to a new five-argument form with two nulls. That way the immediate and slow variants need no change at all. I deliberately do not give the slow and immediate variants callbacks yet, since nothing asks for them.

Inside the coroutine, once SetAlpha(image, to) has run, onReached is invoked if it is not null. For a plain fade that is the caller's onDone. For the out-and-back fade it is onCovered, and the onDone the caller passed is handed on as the onReached of the fade back to 0. That makes it fire only when the room is clear again.

The hard part is the callback starting a fade of its own. That is likely, because a caller that swaps the room in onCovered may well start another fade there. So right after the callback I check number against fadeNumber again and stop if a newer fade exists. Without that check the old coroutine would go on to start its fade-in and take over the fade the callback just started. The hold loop uses the same pattern as the main loop: yield a frame, check the number, then add Time.deltaTime, until the held time reaches coverHoldTime. A fade started during the hold therefore also wins. When the hold ends, StartFade(0f, seconds, false, onBackIn, null) runs as before, with the original seconds.

A fade that is replaced never calls its callbacks. This matches the existing rule that a new fade replaces one still running, and I add that rule to the class comment. If onCovered calls StartFadeIn itself, the outer onDone is dropped, because the out-and-back fade has in effect been cancelled. Running a replaced fade's callback anyway would be worse, since it could swap the room while it is visible.

Timing has one more edge. StartCoroutine runs the coroutine up to its first yield straight away. If fadeTime is 0, the while loop is skipped, and the callback runs inside the StartFadeIn or StartFadeOut call, before it returns. I keep that, because it is the honest meaning of a fade with no duration. Callers should not assume that the callback always comes a frame later.

Two examples. StartFadeOutIn() with fadeTime 0.25 and coverHoldTime 0 behaves exactly as today: covered at about 0.25 s, clear at about 0.5 s, nothing called. StartFadeOutIn(swap, done) with coverHoldTime 0.2 calls swap in the frame the alpha reaches 1, at about 0.25 s. It then stays fully covered until about 0.45 s and calls done when the alpha is back at 0, at about 0.7 s. StartFadeOut(swap) calls swap once the room is fully covered, however fadeTime is set.

A test should pin down several things. Each callback runs exactly once and only after the matching alpha is set. A fade started from inside onCovered survives, and the held fade-in does not override it. A fade replaced partway through calls nothing. With coverHoldTime 0 the parameterless StartFadeOutIn reaches alpha 0 in the same number of frames as before. The Image-enabled rule in SetAlpha is untouched, so the hold keeps the Image enabled at alpha 1 and taps stay blocked the whole time.

@@ -7,29 +7,50 @@
 /// FadeOut covers the room, FadeIn uncovers it. The Image is enabled only while it covers some of
 /// the room (alpha above 0), because GameManager sends taps to the GameParts layer while it is
 /// active. A room move swaps the room 0.3 s (sub room) or 0.5 s after StartFadeOut, so the normal
-/// fade is shorter than that. A new fade replaces one still running.
+/// fade is shorter than that. Callers can instead pass actions to run when a fade reaches its end.
+/// A new fade replaces one still running, and the actions of the replaced fade are not called.
 /// </summary>
 public class FadeController : MonoBehaviour
 {
     public float fadeTime = 0.25f;
     public float slowFadeTime = 1.5f;
+    //StartFadeOutIn で覆ったまま待つ秒数
+    public float coverHoldTime = 0f;
 
     //実行中のフェードの番号
     private int fadeNumber = 0;
 
     public void StartFadeIn()
     {
-        StartFade(0f, fadeTime, false);
+        StartFadeIn(null);
+    }
+
+    //覆いが外れきったら onDone を呼ぶ
+    public void StartFadeIn(System.Action onDone)
+    {
+        StartFade(0f, fadeTime, false, onDone, null);
     }
 
     public void StartFadeOut()
     {
-        StartFade(1f, fadeTime, false);
+        StartFadeOut(null);
+    }
+
+    //覆いきったら onDone を呼ぶ
+    public void StartFadeOut(System.Action onDone)
+    {
+        StartFade(1f, fadeTime, false, onDone, null);
     }
 
     public void StartFadeOutIn()
     {
-        StartFade(1f, fadeTime, true);
+        StartFadeOutIn(null, null);
+    }
+
+    //覆いきったら onCovered を呼び、coverHoldTime 秒待ってから戻す。戻しきったら onDone を呼ぶ
+    public void StartFadeOutIn(System.Action onCovered, System.Action onDone)
+    {
+        StartFade(1f, fadeTime, true, onCovered, onDone);
     }
 
     public void StartFadeInImmediately()
@@ -54,12 +75,18 @@
 
     private void StartFade(float to, float seconds, bool backIn)
     {
-        fadeNumber++;
-        StartCoroutine(FadeCoroutine(fadeNumber, to, seconds, backIn));
+        StartFade(to, seconds, backIn, null, null);
     }
 
-    //seconds 秒かけて透明度を to にする（0 秒ならすぐ）。backIn なら続けて元に戻す
-    private IEnumerator FadeCoroutine(int number, float to, float seconds, bool backIn)
+    private void StartFade(float to, float seconds, bool backIn, System.Action onReached, System.Action onBackIn)
+    {
+        fadeNumber++;
+        StartCoroutine(FadeCoroutine(fadeNumber, to, seconds, backIn, onReached, onBackIn));
+    }
+
+    //seconds 秒かけて透明度を to にして onReached を呼ぶ（0 秒ならすぐ）。
+    //backIn なら coverHoldTime 秒待ってから元に戻し、戻しきったら onBackIn を呼ぶ
+    private IEnumerator FadeCoroutine(int number, float to, float seconds, bool backIn, System.Action onReached, System.Action onBackIn)
     {
         Image image = GetComponent<Image>();
         float from = image.enabled ? image.color.a : 0f;
@@ -76,10 +103,29 @@
             SetAlpha(image, elapsed < seconds ? from + (to - from) * (elapsed / seconds) : to);
         }
         SetAlpha(image, to);
+        if (onReached != null)
+        {
+            onReached();
+        }
+        //onReached が別のフェードを始めたらそちらに任せる
+        if (number != fadeNumber)
+        {
+            yield break;
+        }
 
         if (backIn)
         {
-            StartFade(0f, seconds, false);
+            float held = 0f;
+            while (held < coverHoldTime)
+            {
+                yield return null;
+                if (number != fadeNumber)
+                {
+                    yield break;
+                }
+                held += Time.deltaTime;
+            }
+            StartFade(0f, seconds, false, onBackIn, null);
         }
     }
 
